Network items carry eight separate change-tracking markers, but an item cannot say as a whole whether it differs. Code that wants to know has to read each marker itself and decide what acceptance means, and resetting an item takes eight assignments, so a forgotten one leaves a stale mark behind.

An item should be able to answer whether any difference is marked on it, and whether such a difference is still not accepted. It should also be possible to reset all its markers in one step. Acceptance alone is no difference. The existing marker properties must behave as they do today, and the markers must stay unpersisted.

The change-tracking part of this class is eight independent booleans, from `_bAdded` to `_bChangedContents`, each behind a property that only reads and writes its own field. That is enough for code that sets one marker or displays one marker. It gives nothing to code that asks about the item as a whole, because no member looks at more than one field.

Two questions come up naturally with these markers: does this item differ at all, and is there still something on it to accept. Today both have to be assembled from outside out of up to eight property reads. Resetting has the same shape, with eight assignments of false. Nothing ties such an external list to this class, so a marker that is left out produces no error, only an item that looks unchanged when it is not, or one that keeps an old mark.

The knowledge of which markers exist sits here, so the answers belong here too. `AbstractNWLItem` is the base of `BoxTreeBox`, `BoxTreeOperand`, `Network`, `Operand` and `ILStatement`, among others, so putting them in the base gives every kind of item the same meaning without touching the derived classes.

The smallest approach would be to keep the booleans and write one long disjunction plus one method with eight assignments. That would work, but it only moves the fragile list into this class and then holds it twice, next to the fields. I prefer to hold the markers as one value. A private `[Flags]` enum gives each marker a bit, `_markers` holds the combination, and reset becomes a single assignment that cannot miss a marker, including one that is introduced later.

The property accessors then go through two small helpers. `HasMarker` tests the value against a mask and `SetMarker` sets or removes the given bits. The second direction matters: an accessor that only did an or would never let a caller write false again. With the complement mask, writing false removes exactly one marker and leaves the other seven alone, which is what independent fields guarantee now.

The decision that needs care is `Accepted`. Its comment says the operand is accepted, which is a statement about a decision and not about a difference. If it counted as a difference, accepting an otherwise untouched item would make it look modified. So the `AnyDifference` mask names the other seven markers and leaves `Accepted` out, with a comment saying why. The price is that a future marker has to be added to that mask deliberately, which I think is right, since someone has to decide which kind of marker it is.

`DeletedAfter` and `DeletedBefore` are less obvious, because they speak about operands that were removed next to this one. I still count them. The mark sits on this item because the deleted operand has no place of its own there, and a caller that skips items without a difference would otherwise pass over the deletion. `Inserted` and `ChangedContents` belong in the mask without any doubt.

On top of the mask I want three public members. `HasDifference` answers the first question, `HasOpenDifference` is the same answer restricted to items where `Accepted` is false, and `ClearMarkers` resets everything, acceptance included. Keeping `Accepted` through a reset would make no sense, since the next difference set on the item would appear to be already accepted.

Take an item on which `Changed` and then `Accepted` are set to true. Under the present code `_bChanged` and `_bAccepted` are true, the other six fields are false, and the caller has to work out the rest. Under the new code `_markers` is 4 plus 8, so 12. The difference mask is 247, and 12 combined with it gives 4, so `HasDifference` is true, while `HasOpenDifference` is false because of the acceptance. With only `Accepted` set the value is 8, the mask yields 0, and both answers are false.

A second sequence checks the independence of the markers. Setting `DeletedAfter` and `Added` to true and then `DeletedAfter` back to false leaves `_bAdded` true and `_bDeletedAfter` false today. With the combined value the steps are 16, 17 and 1, so `Added` still reads true and `DeletedAfter` reads false. Writing the same value twice is also harmless in both directions, since neither the or nor the complement mask toggles anything.

Persistence must not shift. The present comment states that the markers carry no storage attributes, are not persisted and start false on every new instance. The new field gets no such attributes either and starts at `None`, so the bit numbers never reach stored data and may be reordered later. The comment moves to `_markers` and is reworded to speak of one field. Duplication is probably driven by attributes in the same way, and as neither the old fields nor the new one have any, I expect no difference there, but it is worth a quick check.

One property of separate fields does get lost. Two threads that set different markers on the same item at the same moment write different booleans now, whereas with a combined value one of the updates could be overwritten. The present code has no synchronisation at all and the items are probably edited from one thread, so I do not add a lock, but whoever sets markers from background work should know about it.

The answers are about the item itself only. A `Network` or a box very likely contains other items, and I do not want the base class to guess how those are reached, so the comments on `HasDifference` and `ClearMarkers` both say that contained items are not considered. A caller that walks a tree can ask each node in turn. The existing property names, types and accessors stay as they are, so derived classes and the interfaces they satisfy still find what they need. The old fields are private, which means no derived class can depend on them.

A test should go through each of the eight properties on a fresh item, set it, confirm that only that one reads true, and set it back. It should pin down that each of the seven difference markers alone makes both answers true, that `Accepted` alone makes neither true, and that a difference together with `Accepted` is a difference but not an open one. Finally it should set everything, call `ClearMarkers` and expect all eight properties and both answers to be false.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 using PELTELOR.ElreVia.Core;
@@ -39,34 +40,72 @@
         #endregion
         #region IModification2 Members
         /// <summary>
-        /// The change-tracking markers below carry no storage attributes, so they are not persisted
-        /// and start false on every new instance.
-        /// </summary>
-        private bool _bAdded = false;
+        /// The change-tracking markers of an item, one bit for each marker
+        /// </summary>
+        [Flags]
+        private enum ModificationMarkers
+        {
+            None = 0,
+            Added = 1,
+            Deleted = 2,
+            Changed = 4,
+            Accepted = 8,
+            DeletedAfter = 16,
+            DeletedBefore = 32,
+            Inserted = 64,
+            ChangedContents = 128,
+
+            /// <summary>
+            /// Every marker that reports a difference. Accepted is left out, because it only
+            /// records the decision about a difference.
+            /// </summary>
+            AnyDifference = Added | Deleted | Changed | DeletedAfter | DeletedBefore | Inserted | ChangedContents
+        }
+
+        /// <summary>
+        /// The change-tracking markers carry no storage attributes, so they are not persisted
+        /// and none of them is set on a new instance.
+        /// </summary>
+        private ModificationMarkers _markers = ModificationMarkers.None;
+
+        /// <summary>
+        /// true, if at least one of the given markers is set
+        /// </summary>
+        private bool HasMarker(ModificationMarkers markers)
+        {
+            return (_markers & markers) != ModificationMarkers.None;
+        }
+
+        /// <summary>
+        /// Sets or removes the given marker and leaves all others untouched
+        /// </summary>
+        private void SetMarker(ModificationMarkers marker, bool bSet)
+        {
+            _markers = bSet ? (_markers | marker) : (_markers & ~marker);
+        }
+
         public bool Added
         {
             get
             {
-                return _bAdded;
-            }
-            set
-            {
-                _bAdded = value;
-            }
-        }
-        private bool _bDeleted = false;
+                return HasMarker(ModificationMarkers.Added);
+            }
+            set
+            {
+                SetMarker(ModificationMarkers.Added, value);
+            }
+        }
         public bool Deleted
         {
             get
             {
-                return _bDeleted;
-            }
-            set
-            {
-                _bDeleted = value;
-            }
-        }
-        private bool _bChanged = false;
+                return HasMarker(ModificationMarkers.Deleted);
+            }
+            set
+            {
+                SetMarker(ModificationMarkers.Deleted, value);
+            }
+        }
         /// <summary>
         /// true, if the operand (one operand of a tuple of operands) is changed
         /// </summary>
@@ -74,14 +113,13 @@
         {
             get
             {
-                return _bChanged;
-            }
-            set
-            {
-                _bChanged = value;
-            }
-        }
-        private bool _bAccepted = false;
+                return HasMarker(ModificationMarkers.Changed);
+            }
+            set
+            {
+                SetMarker(ModificationMarkers.Changed, value);
+            }
+        }
         /// <summary>
         /// true, if the operand is accepted
         /// </summary>
@@ -89,14 +127,13 @@
         {
             get
             {
-                return _bAccepted;
-            }
-            set
-            {
-                _bAccepted = value;
-            }
-        }
-        private bool _bDeletedAfter = false;
+                return HasMarker(ModificationMarkers.Accepted);
+            }
+            set
+            {
+                SetMarker(ModificationMarkers.Accepted, value);
+            }
+        }
         /// <summary>
         /// true, if one or more operands are deleted after this operand
         /// </summary>
@@ -104,14 +141,13 @@
         {
             get
             {
-                return _bDeletedAfter;
-            }
-            set
-            {
-                _bDeletedAfter = value;
-            }
-        }
-        private bool _bDeletedBefore = false;
+                return HasMarker(ModificationMarkers.DeletedAfter);
+            }
+            set
+            {
+                SetMarker(ModificationMarkers.DeletedAfter, value);
+            }
+        }
         /// <summary>
         /// true, if one or more operands are deleted before this operand
         /// </summary>
@@ -119,14 +155,13 @@
         {
             get
             {
-                return _bDeletedBefore;
-            }
-            set
-            {
-                _bDeletedBefore = value;
-            }
-        }
-        private bool _bInserted = false;
+                return HasMarker(ModificationMarkers.DeletedBefore);
+            }
+            set
+            {
+                SetMarker(ModificationMarkers.DeletedBefore, value);
+            }
+        }
         /// <summary>
         /// true, if one or more operands are inserted
         /// </summary>
@@ -134,14 +169,13 @@
         {
             get
             {
-                return _bInserted;
-            }
-            set
-            {
-                _bInserted = value;
-            }
-        }
-        bool _bChangedContents = false;
+                return HasMarker(ModificationMarkers.Inserted);
+            }
+            set
+            {
+                SetMarker(ModificationMarkers.Inserted, value);
+            }
+        }
         /// <summary>
         /// true, if operands were changed in content
         /// </summary>
@@ -149,12 +183,42 @@
         {
             get
             {
-                return _bChangedContents;
-            }
-            set
-            {
-                _bChangedContents = value;
-            }
+                return HasMarker(ModificationMarkers.ChangedContents);
+            }
+            set
+            {
+                SetMarker(ModificationMarkers.ChangedContents, value);
+            }
+        }
+        #endregion
+        #region Summary of the change-tracking markers
+        /// <summary>
+        /// true, if any marker reports a difference on this item. Accepted alone is no difference.
+        /// Contained items are not considered.
+        /// </summary>
+        public bool HasDifference
+        {
+            get
+            {
+                return HasMarker(ModificationMarkers.AnyDifference);
+            }
+        }
+        /// <summary>
+        /// true, if this item has a difference that is not accepted
+        /// </summary>
+        public bool HasOpenDifference
+        {
+            get
+            {
+                return HasDifference && !Accepted;
+            }
+        }
+        /// <summary>
+        /// Resets all markers of this item, including Accepted. Contained items are not considered.
+        /// </summary>
+        public void ClearMarkers()
+        {
+            _markers = ModificationMarkers.None;
         }
         #endregion
         #region ISafetyNWLItem Members
